On the mobile data page, the three server addresses and the two APN fields go into the configuration exactly as entered. If a value is pasted with a space, tab or line break around it, that stray character is stored as part of the address or APN. It is almost impossible to spot in a text box, and the setting is wrong because of it. White space around these five values should not reach the configuration. White space inside a value, user names and passwords must stay as typed, and already stored values must still display as they are.

The setters of FirstIP, SecondIP, ThirdIP, APN and UpdateApn are plain pass-throughs: whatever string the binding delivers is assigned to the matching member of _gprs. None of them looks at the text. These values are typically copied from an operator's letter, a spreadsheet or a message, and such copies often bring a trailing space or a line break along. The view model is where typed text becomes configuration data, and at present it lets that residue through.

Take FirstIP set to "10.0.0.5 " with one trailing space. Today _gprs.FirstIP becomes the nine-character string including the space, and the getter hands the same string back, so the text box looks right while the stored address is not the one the user meant. With the new setter the value passes through Trimmed first, _gprs.FirstIP becomes "10.0.0.5", and the getter returns those eight characters. In the same way, an APN of a tab followed by "internet" is stored with the tab now and as "internet" afterwards.

What happens further on with a padded address is outside this class. Probably the text is written to the device more or less as it stands, and then a name lookup or a connection attempt fails for no visible reason. I don't need to settle that to justify the change: white space at either end of a host address or an APN has no meaning, so storing it is wrong whatever the later stages make of it.

I clean the values in the setters and not in the getters. A getter that trimmed would make the page show a clean value while the configuration still held the padded one, which hides the fault even better than today. It would also mean that merely opening a page displays something other than what is stored. With the work in the setter, the getters keep returning the stored string untouched, and a configuration that already contains a padded address shows it as it is until somebody enters the field again.

User names and passwords stay exactly as bound, both the main pair and the update pair. A space at the end of a credential can be deliberate, and silently dropping it would produce a login failure that the user could not explain from what was typed. An address or an APN has no such legitimate case. Since the difference between neighbouring properties would otherwise look like an oversight, I put a short comment above UserName that says it is intended.

Ports are text on this page too, but I leave them alone. According to the header comment they are parsed by Lun11M3Lists.Port, so the configuration holds a parsed value and stray white space cannot be stored with it. How that parser treats a padded entry still has to be checked, and if it proves too strict, the parser is the better place to mend it, as all three ports go through it.

Two inputs need care. A null from the binding is accepted today and stored as null, so Trimmed returns null for null instead of throwing or turning it into an empty string; replacing null with something else would be a separate decision about the model. A value made only of white space becomes an empty string, the same result as clearing the field, and that is the sensible reading of a box that looks empty. White space in the middle of a value, such as "10.0. 0.5", is kept, because removing it would be guessing at what the user meant, and a visible gap can at least be noticed.

One small private static helper serves all five setters. Writing value.Trim() in each would be shorter, but it would throw on null, and repeating the null test five times invites one of them to drift. The addresses and the two APN properties move from one-line form to the multi-line form, since they are no longer bare pass-throughs and the setter deserves to be seen. Property names, types and accessibility do not change, so existing bindings keep working, and the device view model that builds this class from a configuration and the operator list needs no adjustment.

The header comment currently says that these settings map straight onto the Gprs object. That stops being true for five of them, so it has to name the exception, and the class summary gets the same rule next to its remark about ports, since that is what someone binding a page will read first.

A test should set each of the five properties to a padded value and compare the matching member of the configuration's Gprs object with the clean text, including one case with a tab or line break. It should also pin that null stays null, that an interior space survives, that a padded value placed directly in the model is returned unchanged by the getter, and that UserName, Password, UpdateUserName and UpdatePassword keep a trailing space.

@@ -2,7 +2,8 @@
  * Binds the mobile data channel block of a configuration, with operator presets supplied through
  * OperatorChoiceViewModelBase. Three server addresses and ports, the network type, access
  * settings, retry, roaming, update access and video flags map straight onto the configuration's
- * Gprs object. Ports are edited as text and parsed by Lun11M3Lists.Port, which also receives the
+ * Gprs object, except that the server addresses and the two APNs first lose any white space
+ * around them. Ports are edited as text and parsed by Lun11M3Lists.Port, which also receives the
  * current port. The network type chosen here also decides whether AdditionalViewModel offers SNTP
  * time sync.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The mobile data channel. NetworkType (VPN) and NetworkType2 (Internet) are the two radio
-	/// buttons of one setting; ports are text, checked by the page.
+	/// buttons of one setting; ports are text, checked by the page. Server addresses and APNs are
+	/// stored without surrounding white space, user names and passwords exactly as typed.
 	/// </summary>
 	public class GprsViewModel : OperatorChoiceViewModelBase
 	{
@@ -28,9 +30,28 @@
 		}
 
 		public bool Enabled { get { return _gprs.Enabled; } set { _gprs.Enabled = value; } }
-		public string FirstIP { get { return _gprs.FirstIP; } set { _gprs.FirstIP = value; } }
-		public string SecondIP { get { return _gprs.SecondIP; } set { _gprs.SecondIP = value; } }
-		public string ThirdIP { get { return _gprs.ThirdIP; } set { _gprs.ThirdIP = value; } }
+
+		/// <summary>
+		/// Server addresses are often pasted, so white space around them is dropped on the way in;
+		/// the getters show the stored text as it is.
+		/// </summary>
+		public string FirstIP
+		{
+			get { return _gprs.FirstIP; }
+			set { _gprs.FirstIP = Trimmed(value); }
+		}
+
+		public string SecondIP
+		{
+			get { return _gprs.SecondIP; }
+			set { _gprs.SecondIP = Trimmed(value); }
+		}
+
+		public string ThirdIP
+		{
+			get { return _gprs.ThirdIP; }
+			set { _gprs.ThirdIP = Trimmed(value); }
+		}
 
 		public string FirstPort
 		{
@@ -72,7 +93,14 @@
 			set { if (value) _gprs.NetworkType = 1; }
 		}
 
-		public string APN { get { return _gprs.APN; } set { _gprs.APN = value; } }
+		public string APN
+		{
+			get { return _gprs.APN; }
+			set { _gprs.APN = Trimmed(value); }
+		}
+
+		// User names and passwords, here and for updates, are not trimmed: a space at either end
+		// may belong to them.
 		public string UserName { get { return _gprs.UserName; } set { _gprs.UserName = value; } }
 		public string Password { get { return _gprs.Password; } set { _gprs.Password = value; } }
 		/// <summary>
@@ -82,10 +110,25 @@
 		public byte CountAttempts { get { return _gprs.CountAttempts; } set { _gprs.CountAttempts = value; } }
 		public byte ConfirmationTimeout { get { return _gprs.ConfirmationTimeout; } set { _gprs.ConfirmationTimeout = value; } }
 		public bool GPRSRoaming { get { return _gprs.Roaming; } set { _gprs.Roaming = value; } }
-		public string UpdateApn { get { return _gprs.UpdateApn; } set { _gprs.UpdateApn = value; } }
+
+		public string UpdateApn
+		{
+			get { return _gprs.UpdateApn; }
+			set { _gprs.UpdateApn = Trimmed(value); }
+		}
+
 		public string UpdateUserName { get { return _gprs.UpdateUserName; } set { _gprs.UpdateUserName = value; } }
 		public string UpdatePassword { get { return _gprs.UpdatePassword; } set { _gprs.UpdatePassword = value; } }
 		public bool EnabledVideo { get { return _gprs.EnabledVideo; } set { _gprs.EnabledVideo = value; } }
 		public bool SendTestWhenSessionStarted { get { return _gprs.SendTestWhenSessionStarted; } set { _gprs.SendTestWhenSessionStarted = value; } }
+
+		/// <summary>
+		/// The text without white space at either end; white space inside it is kept, and null stays
+		/// null.
+		/// </summary>
+		private static string Trimmed(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
 	}
 }
